During a boss fight the top HUD shows the remaining time as a number and a filling bar, but both look the same at 15 seconds left as at 1 second left. Players get no visual cue that the boss is about to escape. When the remaining time drops to a few seconds, the timer text and bar should switch to a warning color. Designers should be able to set the threshold and the color in the inspector, or turn the warning off. A new boss should always start with the normal look.

Today `UpdateBossStatus` copies two ratios from `WavesManager` into the HUD. The HP ratio goes to `BossHP_Fill.fillAmount`. The time ratio goes to `Timer_Slider.fillAmount`, and it is also multiplied by 30 and printed with one decimal in `Timer_Text`. Nothing else about the timer changes as the fight goes on. The colors of the text and the slider image stay whatever the prefab gave them. That is the gap: the HUD only says "time is nearly up" through a number the player has to read mid-fight.

The most direct fix is a color warning on both timer elements once the seconds left fall to or below a threshold. I expose the threshold and the warning color as public inspector fields under their own header, matching how the class already exposes its references. The threshold defaults to 5 seconds and the color to `Color.red`. A threshold of zero or less disables the warning completely, so designers can opt out without a separate flag.

To get back to the normal look I need the original colors, and the prefab owns those. So in `Awake` I read `Timer_Text.color` and `Timer_Slider.color` into private fields before anything can tint them. Hard-coding a "normal" color in code would fight whatever the art side set up. Restoring a stored value keeps the prefab authoritative.

In `UpdateBossStatus` the seconds value is already computed inline for the text. I pull it into a local `fSecondsLeft` so the text and the warning test use exactly the same number. The 30-second scale stays as it is, and the comment above it stays true. I considered turning the 30 into an inspector field too. It is tied to how `WavesManager` defines its ratio, though, and changing it would change what the timer reads, which is outside this task.

The actual tinting sits in a small private helper that takes a bool and sets both colors. This helper is needed in two places. One is the per-update path. The other is `UpdateLevelInfo`: when a boss wave starts, the boss panel is activated and could briefly show the red tint left from the previous boss, which ran out of time, before the first status update arrives. Calling the helper with false right after the panel is shown resets it. Only private members and new public fields are added. Every existing name stays as it is, so nothing outside the class is affected.

Some example values, with the default threshold of 5:
- A time ratio of 0.5 gives a fill of 0.5 and text "15.0", both now and after the change, and 15 is above 5, so the colors stay normal.
- A ratio of 0.1 gives text "3.0" in both versions. Today the colors stay unchanged. With the change, 3 ≤ 5, so the text and the slider image turn red.
- A ratio of 0 gives "0.0" and also warns, which is correct for a timer that has run out.
- With the threshold set to 0, the `TimerWarningSeconds > 0f` check fails for every ratio, and the colors always stay normal.

The comparison is inclusive on purpose. With a threshold of 5, a ratio of exactly 5/30 shows "5.0", and the warning should already be on then. An exclusive comparison would feel one frame late. Setting colors every update is cheap and keeps the logic stateless, so I don't track whether the color already changed.

A test should check that the colors captured in `Awake` come back after a warning, and that a ratio just above the threshold stays normal. It should also check that a ratio at the threshold turns both the text and the slider to the warning color. A non-positive threshold should never tint. Finally, entering a new boss wave through `UpdateLevelInfo` should reset the tint before any status update arrives.

@@ -35,12 +35,24 @@
         public Button FightBossButton;
         public LocalizedText WaveText;
 
+        [Header("Boss Timer Warning")]
+        [Tooltip("Seconds left at which the boss timer switches to the warning color. Zero or less turns the warning off.")]
+        public float TimerWarningSeconds = 5f;
+        public Color TimerWarningColor = Color.red;
+
+        Color mTimerTextNormalColor;
+        Color mTimerSliderNormalColor;
+
         //-------------------------------------------------------------------------------------------------------
         void Awake()
         {
             StagesManager.instance.OnMapChanged += UpdateMapStatusBar;
             StagesManager.instance.OnWaveInfoChange += UpdateLevelInfo;
             WavesManager.instance.OnUpdateBossStatus += UpdateBossStatus;
+
+            // Remember the prefab colors so the timer can return to them after a warning.
+            mTimerTextNormalColor = Timer_Text.color;
+            mTimerSliderNormalColor = Timer_Slider.color;
 
             FightBossButton.onClick.RemoveAllListeners();
             FightBossButton.onClick.AddListener(() => {
@@ -102,6 +114,8 @@
                 // The boss element comes from the first enemy in the wave list.
                 Boss_Element.sprite = UIGlobalInfo.GetElementSprite(WavesManager.instance.mEnemies[0].CharacterInfo.CharacterElement);
                 Boss_Element.gameObject.SetActive(Boss_Element.sprite != null);
+                // A new boss starts without the warning tint left over from the previous one.
+                SetTimerWarning(false);
             }
             else
             {
@@ -121,7 +135,16 @@
             BossHP_Fill.fillAmount = WavesManager.instance.GetBossCurrentHPRatio();
             Timer_Slider.fillAmount = WavesManager.instance.GetBossCurrentTimeRatio();
             // The timer text scales the time ratio by 30, so a ratio of 0.5 reads 15.0.
-            Timer_Text.text = (Timer_Slider.fillAmount * 30).ToString("0.0");
+            float fSecondsLeft = Timer_Slider.fillAmount * 30;
+            Timer_Text.text = fSecondsLeft.ToString("0.0");
+            // The timer turns to the warning color once the seconds left reach the threshold.
+            SetTimerWarning(TimerWarningSeconds > 0f && fSecondsLeft <= TimerWarningSeconds);
+        }
+
+        void SetTimerWarning(bool isWarning)
+        {
+            Timer_Text.color = isWarning ? TimerWarningColor : mTimerTextNormalColor;
+            Timer_Slider.color = isWarning ? TimerWarningColor : mTimerSliderNormalColor;
         }
     }
 }
